An item's name key and description key each spell out the whole lookup path, so the shared layout is written twice and has to be kept in step by hand. The description of that layout also sits on the name key alone. We want the layout to have one definition and each key to be documented, with every key staying exactly as it is today, because text lookups depend on these strings.

NameKey and DescriptionKey are both expression-bodied properties that concatenate "Item/", the asset name and a suffix. Only the last word differs: "/Name" in one, "/Description" in the other. The rule that a key is a root, then the asset name, then the kind of text therefore exists as two separate expressions. If someone changes the root or the separator in one and misses the other, nothing fails at compile time; the item simply ends up with one key in a different layout. The summary above them has a similar problem: it speaks of keys in the plural, but as a documentation comment it belongs to NameKey only, so DescriptionKey has no description of its own.

I want the layout in one private method that takes the last segment, with the two properties passing "Name" and "Description". Turning just the "Item/" literal into a constant would be smaller, but the order of the parts and the second slash would still be repeated. The method stays private because both users of it are in this class, and a protected one would invite subclasses to invent further keys that nobody has asked for. I keep plain string concatenation, since that is how the properties build their result now, and the method goes after the Use hook at the end of the class so that the public members stay together.

For an asset named "Axe", NameKey gives "Item/Axe/Name" and DescriptionKey gives "Item/Axe/Description" today. Afterwards the method receives "Name", joins "Item/", "Axe", "/" and "Name", and returns the same "Item/Axe/Name"; with "Description" it returns "Item/Axe/Description". The slash that used to be part of each suffix moves into the method, so the arguments must not carry one, otherwise the key would come out with two slashes in a row. An asset with an empty name yields "Item//Name" both before and after, and I see no reason to treat that case differently here.

The properties read the asset name on every access, and I keep that. Storing the finished keys would save a little concatenation, but a key read after a rename would then be stale, which is a change in behaviour this work should not bring. The property names, their types and their public access stay too. HeroSettingsWindow assigns both keys to the Term of its text components, so it compiles as before and receives the same strings.

For documentation, each property gets its own summary with a concrete example, and the method's summary states the general layout. A test should create a small concrete item, set its name to "Axe" and compare both keys with full literal strings rather than rebuilding them from parts, since a rebuilt expectation could repeat the same mistake. Renaming the item and reading both keys again would pin down that they follow the current name.

@@ -53,11 +53,14 @@
 		public string SkinName => _skinName;
 
 		/// <summary>
-		/// Lookup keys built from the asset name: an asset named "Axe" gives "Item/Axe/Name" and
-		/// "Item/Axe/Description".
+		/// Lookup key of the item's name: an asset named "Axe" gives "Item/Axe/Name".
 		/// </summary>
-		public string NameKey => "Item/" + name + "/Name";
-		public string DescriptionKey => "Item/" + name + "/Description";
+		public string NameKey => GetTextKey("Name");
+
+		/// <summary>
+		/// Lookup key of the item's description: an asset named "Axe" gives "Item/Axe/Description".
+		/// </summary>
+		public string DescriptionKey => GetTextKey("Description");
 		
 		public int CostGold => _costGold;
 		public bool HasNumber => _hasNumber;
@@ -99,6 +102,16 @@
 		public virtual void Use(IPerson target)
 		{
 		}
+
+		/// <summary>
+		/// The one place that defines the layout of the lookup keys: "Item/", the asset name, a slash
+		/// and the kind of text. The kind is passed without a slash. The asset name is read on each
+		/// call, so a key always follows the current name.
+		/// </summary>
+		private string GetTextKey(string textKind)
+		{
+			return "Item/" + name + "/" + textKind;
+		}
 		
 	}
 }
